The purchase code for item 24 on the Mars screen repeats the same sequence for each of its three levels: hide all the reputation boxes, then show a single one. The number of boxes is written out every time, so a change to that list has to be made three times and is easily missed in one. Describe this step once, with the screen behaving exactly as it does today.

Each of the three purchase stages runs its own copy of one step. A loop counts from 0 while the index is below 29 and calls SetActive(false) on every entry of marsreputationTransperntBox, and then one more line activates a single entry. The first two copies activate index 24 and the third activates index 25. That last index is the only real difference, yet a reader has to compare three loops to be sure of it, and the literal 29 has to stay right in all of them. If the array grows and one copy is overlooked, a box beyond the old limit could stay active after that particular level only.

I want one private method on GameManager that takes the index to keep visible and does both halves of the step. Each stage then states only what is specific to it: 24, 24 and 25. Keeping the activation inside the method matters, because a helper that only hid the boxes would still leave every stage with a second line to remember. The index has to be a parameter, since the final stage moves the highlight on to item 25.

A shorter form would be a single loop calling SetActive(i == index). I prefer not to use it here. Today the chosen box is switched off and then on again, so if it is already active, any component on it that reacts to being disabled and enabled sees both transitions. The shorter form would skip them. It would also never activate an index of 29 or above, whereas the present code activates the chosen entry separately from the loop. Keeping the loop followed by the activation avoids both differences. I also leave the limit at 29 instead of using the array's own length, because a longer array would then have more boxes hidden than now.

Take the first level. At present indexes 0 through 28 are deactivated and index 24 is then activated, so of those 29 boxes only 24 ends up active. With the shared method called with 24, the same 29 deactivations happen in the same order, followed by the same activation. For the last level the call passes 25, and of the same range only 25 ends up active, as now. An array with fewer than 29 entries still fails inside the loop, before anything is activated, so that requirement belongs in the method's own description.

The method is private and the signature of the click handler stays as it is, so code that reaches GameManager through its instance is unaffected. GameManager is a partial class, so it still has to be checked that no other part already declares the same method name. A test should start with several boxes active, buy each level in turn, and assert that among indexes 0 through 28 only 24, 24 and then 25 is active. Starting the second purchase with box 24 already active also pins down the off-then-on order.

@@ -17,6 +17,20 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Leaves only the Mars reputation box at the given index active. Indexes 0 through 28 are
+    /// hidden first, so the array must hold at least 29 entries.
+    /// </summary>
+    private void showOnlyMarsReputationBox(int index)
+    {
+        for (int i = 0; i < 29; i++)
+        {
+            marsreputationTransperntBox[i].gameObject.SetActive(false);
+        }
+
+        marsreputationTransperntBox[index].gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// Runs on each click of item 24. It does nothing unless the item is unlocked and the stage
     /// counter is 0, 1 or 2. Every branch parses the stored score and price strings with
@@ -156,15 +170,8 @@
                         }
                     }
 
-                    // Indexes 0 through 28 are hidden first, so the array must hold at least 29
-                    // entries. This leaves exactly one box active.
-                    for (int i = 0; i < 29; i++)
-                    {
-                        marsreputationTransperntBox[i].gameObject.SetActive(false);
-                    }
-
                     // Only item 24's box stays visible after levels 1 and 2.
-                    marsreputationTransperntBox[24].gameObject.SetActive(true);
+                    showOnlyMarsReputationBox(24);
 
                     // The total is overwritten with a fixed string for this level rather than
                     // added to. The territory label below formats this value.
@@ -294,13 +301,7 @@
                         }
                     }
 
-                    // This hides all 29 boxes again before showing item 24's box.
-                    for (int i = 0; i < 29; i++)
-                    {
-                        marsreputationTransperntBox[i].gameObject.SetActive(false);
-                    }
-
-                    marsreputationTransperntBox[24].gameObject.SetActive(true);
+                    showOnlyMarsReputationBox(24);
 
                     // The total is written as a fixed string for level 2, replacing the level 1
                     // value.
@@ -417,13 +418,8 @@
                         }
                     }
 
-                    for (int i = 0; i < 29; i++)
-                    {
-                        marsreputationTransperntBox[i].gameObject.SetActive(false);
-                    }
-
                     // Here the highlighted box moves on to item 25 instead of staying on 24.
-                    marsreputationTransperntBox[25].gameObject.SetActive(true);
+                    showOnlyMarsReputationBox(25);
 
 
                     // The total is written as a fixed string for the completed item.
